The part program viewer has four display modes (W, R, hW, hR), but only W and R can ever be reached. The hW and hR buttons are hidden when the control loads, and nothing can show them again. The user also cannot tell which mode is active, because every button is painted the same way. The host application can neither read nor set the mode, and it is not told when the mode changes.

The viewer should mark the active mode on its buttons. The host should be able to read and set the mode, with out-of-range values rejected, and be notified when it changes. The host should also be able to show the hidden-mode buttons.

The control keeps the chosen display mode in the private field iTipoDiVisualizzazione. Four click handlers each assign a hard-coded value from 0 to 3 to it and then call MostraPP.ECS900AggiornaVisualizzazione with that value. The host's timer calls Aggiorna on every tick, and Aggiorna pushes the stored mode to MostraPP again. Inside the control the mode works. Outside it the mode does not exist: no member reads it or writes it.

The load handler shows why modes 2 and 3 are dead. It sets btnInterpolateHidden.Visible and btnInterpretateHidden.Visible to false, and nothing later sets them back. Those two buttons are the only way to reach modes 2 and 3, so those modes can never be chosen. The same handler sets all four ForeColor values to Color.Black. All four buttons therefore look the same, and the operator cannot tell whether the viewer follows the interpolated or the interpreted line.

I want one place that changes the mode and keeps everything that depends on it in step. I will add a private method, ImpostaTipoDiVisualizzazione. It stores the new value, calls ECS900AggiornaVisualizzazione with it, repaints the button highlight, and raises a new public event, TipoDiVisualizzazioneCambiato, but only when the value actually differs from the old one. The four click handlers shrink to one call each with their constant. Passing the literal 0 to a short parameter is a constant conversion, so no casts are needed. Aggiorna already passes the short field to the same MostraPP method, so that call shape is known to compile.

I could have left the four handlers as they are and added the highlight and event code to each. That would copy the same logic four times more. The handlers already differ only in one number, so folding them into one routine is the obvious step.

For the host I will add a public short property, TipoDiVisualizzazione. The getter returns the field. The setter accepts 0 to 3 and sends the value through the same private method. Anything else throws ArgumentOutOfRangeException, so a wrong value never reaches MostraPP. I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden because it is runtime state. A designer should not write it into a form's generated code, where setting it during InitializeComponent would fire a refresh before the form exists. System.ComponentModel is already imported, so the attributes need no new using.

The hidden modes need a switch. I will add a bool property, ModiNascostiVisibili, backed by a new field bModiNascostiVisibili that defaults to false. The setter stores the flag and sets the Visible state of both hidden buttons at once. The load handler keeps its job of fixing their visibility when the control first loads, but now uses the flag instead of the literal false. A host can therefore turn the flag on before or after the control loads, and Load will not undo it. With the default false, the buttons stay hidden exactly as today. The constructor already initialises state explicitly (iTipoDiVisualizzazione, mem_of_visible), so I set the new flag there too, for the same readability.

The highlight method gives each button ForeColor Color.Yellow when its index equals iTipoDiVisualizzazione and Color.Black otherwise. I keep both colours in static readonly fields so they are named once. The inactive colour stays the same black that Load uses today. The button class probably uses ForeColor for its label or frame, since Load already sets it deliberately. If it turns out to ignore ForeColor, the mode logic still works and only the colour choice needs revisiting.

One detail matters for the event. Every button subscribes its handler to both ECS900Click and Click. One physical press may well raise both, so the handler may run twice. With the "only when changed" test, the second run finds the mode already set and raises nothing. MostraPP is still refreshed both times, which matches today's behaviour, where each handler call refreshes unconditionally. Because the refresh is unconditional, pressing the active button again still forces a redraw, as it does now.

I also copy the event delegate into a local before the null test and the call. That is the usual pattern, and it costs nothing.

Here is an example. Today, with the control freshly loaded, iTipoDiVisualizzazione is 0 and all four buttons have ForeColor Black. Pressing R sets the field to 1 and calls ECS900AggiornaVisualizzazione(1), and the buttons still all show Black. After the change, Load paints btnInterpolate Yellow and the other three Black. Pressing R calls ECS900AggiornaVisualizzazione(1), turns btnInterpretate Yellow and btnInterpolate Black, and raises TipoDiVisualizzazioneCambiato once. A second press of R refreshes and repaints but raises no event.

A second example comes from the host. Setting TipoDiVisualizzazione = 2 today is impossible, because no such member exists. After the change it sets the field to 2, refreshes MostraPP with 2, highlights btnInterpolateHidden even if that button is hidden, and raises the event. The next timer tick's Aggiorna then keeps passing 2. Setting it to 4 or to -1 throws ArgumentOutOfRangeException, and the field stays as it was.

There is one edge case I leave open on purpose. If the host hides the hidden-mode buttons while mode 2 or 3 is active, the mode stays as it is. The host chose it, and silently switching to another mode would be a surprise. The host can set the property afterwards if it wants a visible mode.

Existing callers keep their behaviour. The construction used by the example program and by the tests is untouched. Aggiorna still sends the stored mode on each tick, so the example program's timer and the test that calls Aggiorna on a new instance get the same MostraPP call as before. The Aggiorna summary says the viewer follows the mode chosen with W or R. That becomes incomplete once hW and hR are reachable, so I update it to name all four. The unused name fields and mem_of_visible stay as they are.

A test should pin down four things. First, the property setter rejects values outside 0 to 3 and leaves the getter unchanged. Second, setting the same value twice raises the event only once. Third, the getter reports each value set through it. Fourth, with the flag off, ModiNascostiVisibili returns false, and setting it true returns true. Some of these may need a created handle or may hit the null path inside MostraPP, which the existing tests already tolerate for Aggiorna.

@@ -20,6 +20,14 @@
 		private string StringaPPNome;
 		private string StringaOldPPNomeSelezionato;
 		private string StringaOldPPNomeAttuale;
+		private bool bModiNascostiVisibili;
+		private static readonly Color ColoreModoAttivo = Color.Yellow;
+		private static readonly Color ColoreModoInattivo = Color.Black;
+
+		/// <summary>
+		/// Sollevato quando cambia il tipo di visualizzazione (W, R, hW, hR).
+		/// </summary>
+		public event EventHandler TipoDiVisualizzazioneCambiato;
 
 		public ECS900VisualizzazionePartProgram()
 		{
@@ -29,6 +37,7 @@
 				InitializeComponent();
 				iTipoDiVisualizzazione = 0;
 				mem_of_visible = false;
+				bModiNascostiVisibili = false;
 				bInizializzato = true;
 			}
 			finally
@@ -182,46 +191,99 @@
 		}
 
 		/// <summary>
-		/// Aggiornamento dall'host: segue la linea in esecuzione nel modo scelto con W o R.
+		/// Aggiornamento dall'host: segue la linea in esecuzione nel modo scelto con W, R, hW o hR.
 		/// </summary>
 		public void Aggiorna()
 		{
 			MostraPP.ECS900AggiornaVisualizzazione(iTipoDiVisualizzazione);
 		}
 
+		/// <summary>
+		/// Tipo di visualizzazione attivo: 0 = W, 1 = R, 2 = hW, 3 = hR.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public short TipoDiVisualizzazione
+		{
+			get
+			{
+				return iTipoDiVisualizzazione;
+			}
+			set
+			{
+				if (value < 0 || value > 3)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Il tipo di visualizzazione deve essere compreso tra 0 e 3.");
+				}
+				ImpostaTipoDiVisualizzazione(value);
+			}
+		}
+
+		/// <summary>
+		/// Mostra o nasconde i pulsanti hW e hR.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ModiNascostiVisibili
+		{
+			get
+			{
+				return bModiNascostiVisibili;
+			}
+			set
+			{
+				bModiNascostiVisibili = value;
+				btnInterpolateHidden.Visible = value;
+				btnInterpretateHidden.Visible = value;
+			}
+		}
+
+		private void ImpostaTipoDiVisualizzazione(short iNuovoTipo)
+		{
+			bool bCambiato = iNuovoTipo != iTipoDiVisualizzazione;
+			iTipoDiVisualizzazione = iNuovoTipo;
+			MostraPP.ECS900AggiornaVisualizzazione(iTipoDiVisualizzazione);
+			AggiornaEvidenziazionePulsanti();
+			EventHandler handler = TipoDiVisualizzazioneCambiato;
+			if (bCambiato && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void AggiornaEvidenziazionePulsanti()
+		{
+			btnInterpolate.ForeColor = (iTipoDiVisualizzazione == 0) ? ColoreModoAttivo : ColoreModoInattivo;
+			btnInterpretate.ForeColor = (iTipoDiVisualizzazione == 1) ? ColoreModoAttivo : ColoreModoInattivo;
+			btnInterpolateHidden.ForeColor = (iTipoDiVisualizzazione == 2) ? ColoreModoAttivo : ColoreModoInattivo;
+			btnInterpretateHidden.ForeColor = (iTipoDiVisualizzazione == 3) ? ColoreModoAttivo : ColoreModoInattivo;
+		}
+
 		private void ECS900VisualizzazionePartProgram_Load(object sender, EventArgs e)
 		{
 			this.Text = "FINESTRAVISUALIZZAPP";
-			btnInterpolateHidden.Visible = false;
-			btnInterpretateHidden.Visible = false;
-			btnInterpolate.ForeColor = Color.Black;
-			btnInterpolateHidden.ForeColor = Color.Black;
-			btnInterpretate.ForeColor = Color.Black;
-			btnInterpretateHidden.ForeColor = Color.Black;
+			btnInterpolateHidden.Visible = bModiNascostiVisibili;
+			btnInterpretateHidden.Visible = bModiNascostiVisibili;
+			AggiornaEvidenziazionePulsanti();
 		}
 
 		private void btnInterpolate_Click(object sender, EventArgs e)
 		{
-			iTipoDiVisualizzazione = 0;
-			MostraPP.ECS900AggiornaVisualizzazione(0);
+			ImpostaTipoDiVisualizzazione(0);
 		}
 
 		private void btnInterpretate_Click(object sender, EventArgs e)
 		{
-			iTipoDiVisualizzazione = 1;
-			MostraPP.ECS900AggiornaVisualizzazione(1);
+			ImpostaTipoDiVisualizzazione(1);
 		}
 
 		private void btnInterpolateHidden_Click(object sender, EventArgs e)
 		{
-			iTipoDiVisualizzazione = 2;
-			MostraPP.ECS900AggiornaVisualizzazione(2);
+			ImpostaTipoDiVisualizzazione(2);
 		}
 
 		private void btnInterpretateHidden_Click(object sender, EventArgs e)
 		{
-			iTipoDiVisualizzazione = 3;
-			MostraPP.ECS900AggiornaVisualizzazione(3);
+			ImpostaTipoDiVisualizzazione(3);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
